Folding and unfolding step inputs are lopsided. Unfolding turns the readable `{expr: ...}` and `{interp: ...}` forms into `"$=..."` and `"$$..."` strings. Folding never goes the other way, so a folded program still shows raw `"$=a+1"` strings where an author would rather read and edit `{expr: "a+1"}`.

I'd like folding to offer an opt-in choice that writes such top-level literal strings as the matching expr or interp form. Unfolding the result must give back the same flat strings. Callers that don't ask for it must get exactly today's output.

Today `FoldInputsInPlace` walks the steps, the `ifSteps` and `elseSteps`, and the subPrograms, and replaces every inputs object with the result of `FoldMap`. Inside `FoldMap`, suffixed keys become `{var: ...}` or `{file: ...}`. Any other value lands in the literal bucket and is copied through as a clone. It is wrapped in lit first only when it contains something that looks like a value form.

A string such as `"$=a+1"` is not an object, so it is never wrapped, and it stays a raw prefixed string in the folded output. The unfold side already understands `{expr: "a+1"}` and `{interp: "Hi {n}"}`. `ExpandValueForm` prepends `"$="` or `"$$"` to them, so the readable spelling exists on one side only.

I want an optional boolean on `FoldInputsInPlace` that defaults to false. It goes to `FoldSteps` and on to `FoldMap`, and the recursive calls for subPrograms and for the if/else step lists pass the same value down. Only the literal-bucket branch looks at it. When it is set, the literal goes through a small helper that checks for a string beginning `"$="` or `"$$"`. It returns `{expr: rest}` or `{interp: rest}` with the two-character prefix cut off. Any other token comes back as a deep clone, exactly as now.

The default has to stay off. The codec calls `FoldInputsInPlace(source)` with a single argument, and that call must keep producing the same folded text, because stored or compared sources may depend on it. An optional parameter keeps that call compiling with today's result. The alternative the code half-suggests is to always sugar prefixed strings, but that would quietly change every folded program. The folded shape is also what gets written out, so it is not something to change silently.

Why only top-level literal strings, and not strings deeper inside objects or arrays? `UnfoldMap` runs `RejectNestedBinds` on anything that is not itself a value form. An `{expr: ...}` nested inside a parameter would therefore throw `nested_bind` on the way back. Sugaring only the whole parameter keeps the round trip sound. Var and file bucket values are left alone too. Their values are variable names or paths, and they are already wrapped in their own form.

Edge cases. `"$$"` and `"$="` do not overlap as prefixes. `"$$=x"` starts with `"$$"`, so it becomes `{interp: "=x"}`, and `"$=$x"` becomes `{expr: "$x"}`. Both unfold back to the original text by prepending the prefix again. A bare `"$="` becomes `{expr: ""}`. The unfold check only requires a string type, so that yields `"$="` again. Strings like `"$x"` or `"$"` have neither prefix and stay as they are.

The pre-wash cannot collide with this. It only wraps values that contain an object whose keys are all value-form keys, and a string contains none. A lit-wrapped literal is therefore a `JObject` and the helper clones it untouched. The `mixed_bind` check runs before the branch, so it is unaffected. The new forms also respect the existing rule that lit may not carry a `"$="` or `"$$"` string, because the output never uses lit for them.

Two examples. Take the inputs `{"n": "$=a+1", "greet": "$$Hi {name}", "count": 3}`. With the default they fold, as today, to `{count: 3, greet: "$$Hi {name}", n: "$=a+1"}`. With the option they fold to `{count: 3, greet: {interp: "Hi {name}"}, n: {expr: "a+1"}}`. Unfolding that gives `"n": "$=a+1"` and `"greet": "$$Hi {name}"` back.

A second case is `{"text.var": "v1", "s": "$=x"}` with the option on. It gives `{s: {expr: "x"}, text: {var: "v1"}}`, so the var bind is untouched. Tests should cover the default staying byte-identical, the round trip through unfold for both prefixes, the bare-prefix case, nested strings staying raw, and steps inside `ifSteps` and subPrograms receiving the option. A one-line note in the header comment keeps the file's description accurate.

@@ -6,7 +6,8 @@
  * object with a newly built one. Folding rejects a name bound more than one way and wraps literal
  * data that merely looks like a value form in lit, so unfolding restores it unchanged. Unfolding
  * also accepts expr and interp forms, turning them into "$=" and "$$" strings, and rejects value
- * forms buried inside a parameter.
+ * forms buried inside a parameter. Folding can optionally do the reverse for top-level literal
+ * strings, writing "$=" and "$$" strings as expr and interp forms.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,17 @@
 
     /// <summary>
     /// Mutates root: recursion reaches subPrograms nested at any depth, and a subPrograms entry
-    /// that is not an object is skipped.
-    /// </summary>
-    public static void FoldInputsInPlace(JObject root)
-    {
-        FoldSteps(root["steps"] as JArray);
+    /// that is not an object is skipped. When foldExpressions is true, a top-level literal string
+    /// beginning "$=" or "$$" is written as an expr or interp form; by default it stays as is.
+    /// </summary>
+    public static void FoldInputsInPlace(JObject root, bool foldExpressions = false)
+    {
+        FoldSteps(root["steps"] as JArray, foldExpressions);
         if (root["subPrograms"] is JArray subs)
         {
             foreach (var sub in subs.OfType<JObject>())
             {
-                FoldInputsInPlace(sub);
+                FoldInputsInPlace(sub, foldExpressions);
             }
         }
     }
@@ -80,7 +82,7 @@
     /// Missing or non-array step lists are ignored, as are entries that are not objects, so
     /// malformed trees pass through untouched here.
     /// </summary>
-    private static void FoldSteps(JArray? steps)
+    private static void FoldSteps(JArray? steps, bool foldExpressions)
     {
         if (steps is null)
         {
@@ -91,11 +93,11 @@
         {
             if (step["inputs"] is JObject inp)
             {
-                step["inputs"] = FoldMap(inp);
-            }
-
-            FoldSteps(step["ifSteps"] as JArray);
-            FoldSteps(step["elseSteps"] as JArray);
+                step["inputs"] = FoldMap(inp, foldExpressions);
+            }
+
+            FoldSteps(step["ifSteps"] as JArray, foldExpressions);
+            FoldSteps(step["elseSteps"] as JArray, foldExpressions);
         }
     }
 
@@ -120,7 +122,7 @@
         }
     }
 
-    private static JObject FoldMap(JObject inputs)
+    private static JObject FoldMap(JObject inputs, bool foldExpressions)
     {
         // Pre-wash: values that contain value-form objects are wrapped in lit:.
         var work = new JObject();
@@ -191,12 +193,38 @@
             else if (bucket.HasLiteral)
             {
                 // A literal that contained a value form was already wrapped in lit during the
-                // pre-wash, so it unfolds back to the same data.
-                output[baseName] = bucket.LiteralValue!.DeepClone();
+                // pre-wash, so it unfolds back to the same data. Only whole-parameter strings are
+                // turned into expr/interp, since unfolding rejects value forms nested deeper.
+                output[baseName] = foldExpressions
+                    ? FoldExpressionLiteral(bucket.LiteralValue!)
+                    : bucket.LiteralValue!.DeepClone();
             }
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Inverse of the expr and interp cases of ExpandValueForm: a string beginning "$=" or "$$"
+    /// becomes {expr: rest} or {interp: rest}; any other token is returned as a deep clone.
+    /// </summary>
+    private static JToken FoldExpressionLiteral(JToken literal)
+    {
+        if (literal.Type == JTokenType.String)
+        {
+            var text = (string?)literal ?? string.Empty;
+            if (text.StartsWith("$=", StringComparison.Ordinal))
+            {
+                return new JObject { ["expr"] = text.Substring(2) };
+            }
+
+            if (text.StartsWith("$$", StringComparison.Ordinal))
+            {
+                return new JObject { ["interp"] = text.Substring(2) };
+            }
+        }
+
+        return literal.DeepClone();
     }
 
     /// <summary>
